The "Use prefix 'T'" fix can produce code that no longer compiles. When the declaring type or method already has a type parameter with the derived name, as in `Map<Key, TKey>`, the parameter is renamed into a duplicate. The fix should pick a free name instead.

PrependT builds the new name purely from the old one. For a name made only of capitals, it keeps the first letter and lower-cases the rest. Otherwise it upper-cases the first letter. In both cases it puts a `T` in front and hands the result straight to `Renamer.RenameSymbolAsync`. Nothing checks whether that name is already taken. For `class Map<Key, TKey>`, the diagnostic on `Key` yields "TKey", and the rename gives `Map<TKey, TKey>`. That is a duplicate type parameter and a compile error. An all-caps `KEY` next to an existing `TKey` ends the same way. A fix that breaks the build is worse than no fix, and with fix-all it can happen across a whole solution at once.

The symbol is already resolved from `declaration.Parent`, so right after `GetDeclaredSymbol` I can treat it as an `ITypeParameterSymbol` and look at its siblings. These are the `TypeParameters` of `DeclaringMethod` when there is one, otherwise those of `DeclaringType`. While another sibling has the candidate name, I append an increasing number to the base name: "TKey1", then "TKey2", and so on. I keep the naming rules in the branches above untouched, so names without a clash come out exactly as before.

I considered refusing to register the fix when the name is taken. But the diagnostic would then have no fix at all, and a numbered name is still valid and follows the `T` rule. The sibling itself is skipped with `!p.Equals(typeParameter)`, so a parameter is never compared with itself. Cref type parameters have neither a declaring method nor a declaring type. For them the sibling set falls back to empty, and the name stays as derived. Type parameters of an outer type only cause a shadowing warning, not an error, so I leave them alone.

With the new lines, `Map<Key, TKey>` becomes `Map<TKey1, TKey>`, and `M<value, TValue, TValue1>()` gives `TValue2`. `Pair<Key, Value>` still becomes `Pair<TKey, TValue>`. Tests should pin down the class case, the method case with two taken names, and an unchanged case without any clash. I also update the header comment to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Provides a code fix for "GenericTypeParameter" diagnostics that renames a generic type parameter
  * to start with 'T'. The fix is registered against the token at the start of the first
  * diagnostic's span. PrependT then derives the new name and renames the symbol solution-wide
- * through Roslyn's Renamer, which also updates the places the parameter is used.
+ * through Roslyn's Renamer, which also updates the places the parameter is used. If that name is
+ * already taken by another type parameter of the same type or method, a number is appended.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
@@ -79,6 +80,24 @@
             var semanticModel = await document.GetSemanticModelAsync(cancellationToken);
             var symbol = semanticModel.GetDeclaredSymbol(declaration.Parent, cancellationToken);
 
+            // Avoid clashing with another type parameter of the same type or method, e.g.
+            // <Key, TKey> turns Key into TKey1 instead of a duplicate TKey.
+            var typeParameter = symbol as ITypeParameterSymbol;
+            if (typeParameter != null)
+            {
+                var siblings = typeParameter.DeclaringMethod != null
+                    ? typeParameter.DeclaringMethod.TypeParameters
+                    : typeParameter.DeclaringType != null
+                        ? typeParameter.DeclaringType.TypeParameters
+                        : ImmutableArray<ITypeParameterSymbol>.Empty;
+                var baseName = name;
+                var suffix = 1;
+                while (siblings.Any(p => !p.Equals(typeParameter) && p.Name == name))
+                {
+                    name = $"{baseName}{suffix++}";
+                }
+            }
+
             var originalSolution = document.Project.Solution;
             var optionSet = originalSolution.Workspace.Options;
             // Renaming yields a new immutable Solution, and the document's own solution stays
